Inspecting a patch can read gigabytes of existing destinations before it refuses the manifest for something knowable at the start, such as a bad path, a directory in the way or a set of files over the read budget. Those refusals should arrive before any destination is read, with their present reason codes, and should take precedence over read failures. Such a result then carries no observations. A destination that appears, vanishes or changes length before its turn to be hashed should end the inspection as a size conflict. Results for acceptable, unchanging destinations must stay as they are.

InspectAsync does everything for one entry before it looks at the next. It validates the path, resolves the parent, checks whether something exists there, tests attributes and length, then opens and hashes the file, and only then moves on. Each check is sound, but a cheap check on a late entry waits behind the expensive read of every earlier one.

The budget makes this concrete. The remainder starts at _maximumHashBytes and shrinks by state.Length after each hashed file. Take a budget of 3 GiB and two existing destinations of 2 GiB each, both ordinary files with valid paths. Today the first passes, since 2 GiB is within 3 GiB, and is hashed in full. The remainder drops to 1 GiB, the second is larger than that, and the answer is PATCH_DESTINATION_BOUND_EXCEEDED. Both lengths were available before the first byte was read, so 2 GiB of reading went into an answer that metadata alone could give.

The same holds for PATCH_ENTRY_PATH_INVALID, PATCH_ANCHOR_CHANGED and a directory or reparse point sitting at a destination. None of them depends on file content. With a default budget of 3 GiB and a cap of 12 GiB, the wait in front of such a refusal can be long, and the person waiting learns nothing from it.

So I split the work into two passes. A survey goes over every entry without opening any file, applies all the metadata checks and charges each existing length to the budget. Only if the whole set is acceptable does the hashing pass begin. In the example, the survey charges 2 GiB for the first file, sees 2 GiB against the 1 GiB that is left, and returns PATCH_DESTINATION_BOUND_EXCEEDED with nothing opened.

A smaller option would be to total the lengths up front and leave the rest of the loop alone. That covers the budget but still lets an invalid path in the last entry surface after all the reading, and it needs the existence and attribute checks anyway to know which lengths to add. Once those are in the first pass, leaving the path checks out would only make the behaviour harder to explain.

I also consider carrying the resolved paths from the survey straight into hashing, so that each destination is looked at once. I decide against it. The survey finishes before the first hash, and the last file may be opened a good while later, so a path resolved then is old news by the time it is used. The hashing pass therefore takes its own fresh look at each destination immediately before opening it, just as the present loop does. The price is a second round of metadata calls, which is small next to hashing the files.

Since both passes need the same look, it goes into one helper, Probe, which returns the resolved path, the length if something exists there, and a reason code if the destination is unacceptable. The order inside it matches today's: path validity, parent resolution, existence, then attributes before Length, because reading Length on a directory throws. A missing destination is a null length and not an error.

Two looks can disagree, and that needs a defined answer. If a destination is 10 bytes in the survey and 12 bytes when its turn comes, the present code, having only one look, simply hashes the 12 bytes and reports a match or a difference. With two passes the budget was approved for 10 bytes, so carrying on would mean hashing a set nobody approved. I refuse with PATCH_DESTINATION_SIZE_CONFLICT, which is already the code for a length that moves between the check and the open. The comparison is between nullable lengths, so a file that appears after being surveyed as missing, or vanishes after being surveyed as present, gets the same answer, while missing both times goes on to the Missing observation.

That comparison also lets the hashing pass drop its own budget arithmetic. Every length it accepts equals one the survey already charged, and the check of stream.Length after the open stays, now against the fresh probe. The entry.Size < 0 test moves to the survey beside the budget test and still applies only where something exists, so a negative declared size on a missing destination is no more refused than it is now.

Callers can notice two things beyond the size conflict. First, a survey refusal carries an empty observation list, where today it carries whatever was observed before the failing entry. Refusals in the hashing pass still return the observations gathered so far. Second, precedence changes: if the first file is unreadable and the second has an invalid path, today's answer is PATCH_DESTINATION_UNREADABLE and the new one is PATCH_ENTRY_PATH_INVALID. Among the survey's own refusals the first in manifest order still wins.

The two places that use this, the installation engine and the operation compatibility service, both build the inspector through ForValidatedInstallation and await the result. The signature and result shape do not move, so they compile as they are. An incomplete result is probably treated as a stop whatever it carries, but it is worth checking that neither reads the partial observations of a refused inspection.

For the survey's output I use a plain list with one nullable length per entry, paired with the manifest entries by Zip in the second pass. The survey adds exactly one element for each entry it accepts and returns a reason otherwise, so whenever hashing starts the two sequences have equal length. An empty manifest gives an empty list, no iterations, and falls through to the classification below. Cancellation is checked per entry in both passes, so a large manifest does not make the survey uninterruptible.

Tests should pin the ordering first. With a small budget such as 10 bytes and two existing files of 6 bytes, the result should be incomplete with PATCH_DESTINATION_BOUND_EXCEEDED and zero observations, where today there is one. A readable file followed by an entry with an invalid path should likewise give PATCH_ENTRY_PATH_INVALID and no observations. Files of 4 and 6 bytes under the same budget should complete, which fixes the boundary: a length equal to the remainder is accepted.

The remaining cases guard what must not move: a matching file, a differing file and a missing one in a single manifest should still yield three observations in manifest order and the mixed outcome. The conflict between passes is harder to provoke reliably, because it needs a destination to change while an earlier one is being hashed; a large first file and a second that is replaced meanwhile would exercise it, though such a test depends on timing. The comments that describe one walk over the entries and the contents of a refusal have to be restated too, since they would otherwise describe the old order.

@@ -1,10 +1,11 @@
 /*
  * Hashes each manifest destination under a root and classifies it as missing, identical to the
  * payload or different, within a total budget of existing bytes to read. ForValidatedInstallation
- * derives that budget from the declared payload sizes. InspectAsync walks the entries in order and
- * stops with an incomplete result at the first bad path, oversized file or unreadable file;
- * otherwise it labels the whole set as add-only, already applied or mixed. The instance holds only
- * the budget, and each call keeps its own remainder.
+ * derives that budget from the declared payload sizes. InspectAsync first surveys every entry
+ * without opening a file and refuses a bad path or an over-budget set there. Only then does it
+ * hash the entries in order, stopping at the first one that changed or cannot be read. A refusal
+ * is an incomplete result; otherwise the whole set is labelled as add-only, already applied or
+ * mixed. The instance holds only the budget, and each call keeps its own remainder.
  */
 using EVVETEC.Shared.Models;
 using System.Security.Cryptography;
@@ -24,6 +25,10 @@
     public const long DefaultMaximumHashBytes = 3L * 1024 * 1024 * 1024;
     private const long InstallationMaximumHashBytes = 12L * 1024 * 1024 * 1024;
     private readonly long _maximumHashBytes;
+
+    // One look at a destination. A null length means that nothing exists there, and a rejection is
+    // the reason code for a destination that must not be opened.
+    private readonly record struct DestinationProbe(string? Path, long? Length, string? Rejection);
 
     public PatchOperationInspector(long maximumHashBytes = DefaultMaximumHashBytes)
     {
@@ -54,6 +59,11 @@
             (declared + DefaultMaximumHashBytes - 1) / DefaultMaximumHashBytes * DefaultMaximumHashBytes));
     }
 
+    /// <summary>
+    /// Surveys all destinations before reading any of them, then hashes the existing ones. A set
+    /// refused by the survey carries no observations; a refusal while hashing carries those made
+    /// so far.
+    /// </summary>
     public async Task<PatchOperationInspection> InspectAsync(
         string root,
         PatchManifest manifest,
@@ -64,32 +74,31 @@
         if (manifest.Files.Count > PatchManifestValidator.DefaultMaximumFiles)
             return Reject("PATCH_MANIFEST_TOO_MANY_FILES");
         var states = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        long remaining = _maximumHashBytes;
-        foreach (var entry in manifest.Files)
+        var surveyed = new List<long?>(manifest.Files.Count);
+        var refusal = Survey(root, manifest, surveyed, ct);
+        if (refusal is not null)
+            return Reject(refusal);
+        // The survey added one length per entry, so the two sequences pair up exactly.
+        foreach (var (entry, surveyedLength) in manifest.Files.Zip(surveyed))
         {
             ct.ThrowIfCancellationRequested();
-            if (!PatchManifestValidator.IsValidPath(entry.RelativePath))
-                return Reject("PATCH_ENTRY_PATH_INVALID");
-            var absolute = NoFollowPath.TryResolveExistingParent(root, entry.RelativePath, out _);
-            if (absolute is null)
-                return Reject("PATCH_ANCHOR_CHANGED");
-            if (File.Exists(absolute) || Directory.Exists(absolute))
+            // Hashing earlier entries can take long, so each destination is probed afresh.
+            var probe = Probe(root, entry.RelativePath);
+            if (probe.Rejection is not null)
+                return Reject(probe.Rejection);
+            // The budget was granted for the surveyed lengths only. This also catches a file that
+            // appeared or vanished since the survey.
+            if (probe.Length != surveyedLength)
+                return Reject("PATCH_DESTINATION_SIZE_CONFLICT");
+            if (probe.Length is { } length)
             {
-                var state = new FileInfo(absolute);
-                // The attribute test comes first so that a directory is rejected before its Length
-                // is read, since reading it would throw. A budget overrun shares this reason code.
-                if ((state.Attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0 ||
-                    entry.Size < 0 || state.Length > remaining)
-                {
-                    return Reject("PATCH_DESTINATION_BOUND_EXCEEDED");
-                }
                 string? hash;
                 try
                 {
-                    await using var stream = NoFollowPath.OpenRead(absolute);
-                    // A length that differs from the earlier FileInfo reading catches a file that
-                    // changed between that check and the open.
-                    if (stream.Length != state.Length)
+                    await using var stream = NoFollowPath.OpenRead(probe.Path!);
+                    // A length that differs from the probe just above catches a file that changed
+                    // between that check and the open.
+                    if (stream.Length != length)
                         return Reject("PATCH_DESTINATION_SIZE_CONFLICT");
                     hash = Convert.ToHexString(await SHA256
                         .HashDataAsync(stream, ct))
@@ -103,9 +112,6 @@
                 {
                     return Reject("PATCH_DESTINATION_UNREADABLE");
                 }
-                // Only files that were actually hashed consume budget, and missing destinations
-                // cost nothing.
-                remaining -= state.Length;
                 observations.Add(new(entry.RelativePath,
                     string.Equals(hash, entry.Sha256, StringComparison.OrdinalIgnoreCase)
                         ? PatchDestinationState.MatchesPayload
@@ -133,8 +139,53 @@
             "PATCH_MIXED_OR_CONFLICTING_DESTINATIONS");
 
         // Rejections mark the inspection incomplete and use AddOnly only as a placeholder. They
-        // return the observations gathered so far, which is an empty set for the file-count check.
+        // return the observations gathered so far, which is an empty set for the file-count check
+        // and for every refusal by the survey.
         PatchOperationInspection Reject(string reason) =>
             new(false, ObservedPatchOperation.AddOnly, observations.ToArray(), reason);
     }
+
+    // Applies every check that needs no file content and records one length per accepted entry.
+    // Returns the reason code of the first refused entry, or null when the whole set may be hashed.
+    private string? Survey(
+        string root,
+        PatchManifest manifest,
+        List<long?> lengths,
+        CancellationToken ct)
+    {
+        var remaining = _maximumHashBytes;
+        foreach (var entry in manifest.Files)
+        {
+            ct.ThrowIfCancellationRequested();
+            var probe = Probe(root, entry.RelativePath);
+            if (probe.Rejection is not null)
+                return probe.Rejection;
+            // Only existing files consume budget, and missing destinations cost nothing.
+            if (probe.Length is { } length)
+            {
+                if (entry.Size < 0 || length > remaining)
+                    return "PATCH_DESTINATION_BOUND_EXCEEDED";
+                remaining -= length;
+            }
+            lengths.Add(probe.Length);
+        }
+        return null;
+    }
+
+    private static DestinationProbe Probe(string root, string relativePath)
+    {
+        if (!PatchManifestValidator.IsValidPath(relativePath))
+            return new(null, null, "PATCH_ENTRY_PATH_INVALID");
+        var absolute = NoFollowPath.TryResolveExistingParent(root, relativePath, out _);
+        if (absolute is null)
+            return new(null, null, "PATCH_ANCHOR_CHANGED");
+        if (!File.Exists(absolute) && !Directory.Exists(absolute))
+            return new(absolute, null, null);
+        var state = new FileInfo(absolute);
+        // The attribute test comes first so that a directory is rejected before its Length is
+        // read, since reading it would throw. A budget overrun shares this reason code.
+        if ((state.Attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0)
+            return new(absolute, null, "PATCH_DESTINATION_BOUND_EXCEEDED");
+        return new(absolute, state.Length, null);
+    }
 }
